The driver tests mostly stop after one or two laps, so several behaviours that the live display depends on go unchecked. Nothing checks best sectors drawn from three different laps, or what CurrentLap holds while a lap is still running. Modes are only tested with unknown players, never with known ones. No test re-sorts drivers after a faster lap or an overtake, and node times are only checked at a single node. Cover these cases with tests, so that a regression in timing, routing or ordering fails a test rather than showing up on the display.

The tests as they stand are thin in places that matter to a live timing screen. `LapsKeepTheBestLapAndTheBestSectors` drives two laps. The second lap improves only sector one, which the comment spells out: sectors 28, 35 and 32 against a stored 30 in each. So no test shows two later laps each taking a different best sector while the best lap moves to yet another lap. Best possible lap is a per-slot minimum across all laps, and that is the case that tells a real per-slot minimum apart from something that only looks at the latest lap.

Three laps cover it. Lap one is 90 with splits 30 and 60, giving sectors 30, 30, 30. Lap two is 92 with splits 31 and 58, giving 31, 27, 34. Lap three is 89 with splits 32 and 62, giving 32, 30, 27. The best of each slot comes from a different lap: 30 from the first, 27 from the second and 27 from the third. `BestPossibleLap` should read {30, 27, 27, 0}, keeping the empty slot 3 the header describes. The best lap is the third one, so `BestLap` should be {32, 62, 0, 89}. `LastLap` is the same array, and `LapsDone` is 3.

`CurrentLap` is only asserted after a lap report has closed the lap, where it is all zero. The header says split times are stored as reported, so after split 1 at 30 and split 2 at 60, `CurrentLap` should read {30, 60, 0, 0} with `LapsDone` still 0. After the lap report at 90 it empties again, and `LastLap` holds {30, 60, 0, 90}. That uses only calls the file already makes on a `QualiDriver`.

The mode test covers the negative half only. `LapsAndSplitsOfUnknownPlayersAreIgnored` adds player 1, sends a lap and a split for player 9, and checks that player 1 still has no laps. Nothing checks that a lap for a known player reaches that player and no other. That routing is what every mode does on each packet, so I want a positive counterpart. Each mode gets players 1 and 2, and receives a split and then a lap for player 1. After the split, player 2's `CurrentLap` must still be all zero. After the lap, player 1 has one lap with `LastLap` {30, 0, 0, 90} and player 2 has none.

Both mode tests loop over the same three modes. Rather than write `new Mode[] { new Race(), new Practice(), new Quali() }` twice, I move the array into a small helper next to `player` and `lap` that builds fresh instances on every call. Fresh instances matter because each test adds players, and sharing mode objects between tests would leak state. The existing test's loop then reads from the helper. Its assertions stay exactly as they are.

For player 2's `CurrentLap` I assert the all-zero array only after the mode has seen a split for player 1, not for a driver that has done nothing. The file never shows what a brand-new driver returns there. The routing assertion is "this did not change". If a fresh driver turned out not to start from zeros, the test would fail for the wrong reason. I still accept that risk, because the zero array is what a four-slot `TimeSpan` array starts as, and the file already compares `CurrentLap` to `new TimeSpan[4]`. For player 2's laps I only check `LapsDone`, which the unknown-player test already shows to be 0 on a fresh driver.

The sorting tests sort once. A timing board re-sorts all the time, and the interesting part is that the order follows the times as they change. For qualifying, slow laps 91 and fast laps 90, so fast comes first. Then slow laps 89 and must come first. Then fast laps 95, a slower lap that must not move fast up, so the order holds. Then fast laps 88.5 and takes the lead back. This exercises `CompareTo` through `List.Sort` against the improved `BestLap[3]`, and it also checks that a slower lap does not replace the stored best.

For the race, the third argument of `setNode` is the position, as the existing comment explains. The existing test places player 1 at position 1 and player 2 at position 2. The new case repeats that setup, sorts, and then reports player 2 at position 1 and player 1 at position 2 on further nodes of the same lap. The re-sort must put player 2 first. The driver with no node sorts last both times. I keep all reports on lap 1, so no lap change enters a test that is about position.

Node times are checked at one node only. `RaceDriverNodeTimesAreKeptPerLap` shows that repeating node 5 keeps its first time, and that lap 2 drops lap 1's time. It does not show that a second node on the same lap is kept alongside the first. If the store held only the latest node, every current assertion would still pass. So I report node 6 on lap 1 after the repeated node 5. Both `hasNodeTime(1, 5)` and `hasNodeTime(1, 6)` must then be true, and the time at node 5 must still equal `reached`. After lap 2 begins, `hasNodeTime(1, 6)` must be false, just as the existing check expects for node 5. That pins down that the whole lap's node times go, not just one entry.

I considered a three-split lap for the sector test, since `addSplit` accepts split numbers up to 3. The header says `BestPossibleLap` leaves slot 3 empty, though, and the only three-split lap in the file is one that gets rejected. Asserting what a valid three-split lap does to the sector slots would be guessing. Two-split laps give three sectors and cover the per-slot minimum fully.

I also considered turning the mode loop into an xUnit theory with member data. That would change how the existing test reports, for little benefit. The helper keeps each test's failure message about the one mode loop, and it stays in the file's plain static-helper style.

The header comment describes what the tests read back and how the sorting tests work. I extend it to say that the mode tests check laps and splits reach the right driver by player id, and that the sorting tests sort again after times or positions change. I leave the existing sentences alone, since they stay true.

No assertion in the file is loosened or removed. The existing tests keep every check, and the node test only gains checks between its existing ones, which does not change what they compare. The new tests use only `addSplit`, `addLap`, `setNode`, `hasNodeTime`, `getNodeTime`, `addPlayer`, `getDriverByPlayerId`, the four lap arrays, `LapsDone` and `List.Sort`, all of which the file already calls in the same way. No new imports are needed.

@@ -3,7 +3,9 @@
  * split reports and then its lap report, in the order the game sends them. The tests then read
  * back four-slot TimeSpan arrays: BestLap and LastLap hold the split times as reported, with the
  * lap time in slot 3, while BestPossibleLap holds sector lengths and leaves slot 3 empty. The
- * sorting tests build plain lists and rely on List.Sort calling each driver's CompareTo.
+ * sorting tests build plain lists and rely on List.Sort calling each driver's CompareTo; some of
+ * them sort again after new laps or positions, to check that the order follows the times. The
+ * mode tests check that laps and splits reach the driver with the reported player id and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
             driver.addLap(new RaceTrackPlayerLap(driver.info.PlayerId, s(lapTime)));
         }
 
+        /// <summary>
+        /// One fresh instance of every mode, so players added in one test never reach another.
+        /// </summary>
+        private static Mode[] modes()
+        {
+            return new Mode[] { new Race(), new Practice(), new Quali() };
+        }
+
         [Fact]
         public void LapsKeepTheBestLapAndTheBestSectors()
         {
@@ -69,6 +79,41 @@
             // a stored 30.
             Assert.Equal(new[] { s(28), s(30), s(30), TimeSpan.Zero }, driver.BestPossibleLap);
             Assert.Equal(2, driver.LapsDone);
+        }
+
+        [Fact]
+        public void BestSectorsComeFromDifferentLaps()
+        {
+            Driver driver = new QualiDriver(player(1));
+            // sectors 30, 30, 30
+            lap(driver, 90, 30, 60);
+            // sectors 31, 27 (58 - 31), 34 (92 - 58): only the middle one improves
+            lap(driver, 92, 31, 58);
+            // sectors 32, 30 (62 - 32), 27 (89 - 62): only the last one improves, and 89 is the
+            // best lap
+            lap(driver, 89, 32, 62);
+            // Each slot keeps its own best, taken from three different laps.
+            Assert.Equal(new[] { s(30), s(27), s(27), TimeSpan.Zero }, driver.BestPossibleLap);
+            Assert.Equal(new[] { s(32), s(62), TimeSpan.Zero, s(89) }, driver.BestLap);
+            Assert.Equal(driver.BestLap, driver.LastLap);
+            Assert.Equal(3, driver.LapsDone);
+        }
+
+        [Fact]
+        public void CurrentLapFillsWithTheSplitsOfTheRunningLap()
+        {
+            Driver driver = new QualiDriver(player(1));
+            driver.addSplit(new RaceTrackPlayerSplitTime(1, 1, s(30), s(30)));
+            driver.addSplit(new RaceTrackPlayerSplitTime(1, 2, s(60), s(60)));
+            // The splits are kept as reported while the lap runs; no lap is counted yet.
+            Assert.Equal(new[] { s(30), s(60), TimeSpan.Zero, TimeSpan.Zero }, driver.CurrentLap);
+            Assert.Equal(0, driver.LapsDone);
+
+            driver.addLap(new RaceTrackPlayerLap(1, s(90)));
+            // The lap report moves the splits into LastLap and empties CurrentLap.
+            Assert.Equal(new TimeSpan[4], driver.CurrentLap);
+            Assert.Equal(new[] { s(30), s(60), TimeSpan.Zero, s(90) }, driver.LastLap);
+            Assert.Equal(1, driver.LapsDone);
         }
 
         [Fact]
@@ -104,7 +149,7 @@
         [Fact]
         public void LapsAndSplitsOfUnknownPlayersAreIgnored()
         {
-            foreach (Mode mode in new Mode[] { new Race(), new Practice(), new Quali() })
+            foreach (Mode mode in modes())
             {
                 mode.addPlayer(player(1));
                 mode.addLap(new RaceTrackPlayerLap(9, s(90)));
@@ -115,6 +160,25 @@
         }
 
         [Fact]
+        public void LapsAndSplitsReachOnlyTheirOwnDriver()
+        {
+            foreach (Mode mode in modes())
+            {
+                mode.addPlayer(player(1));
+                mode.addPlayer(player(2));
+                mode.addSplit(new RaceTrackPlayerSplitTime(1, 1, s(30), s(30)));
+                // Player 1's split leaves player 2's running lap empty.
+                Assert.Equal(new TimeSpan[4], mode.getDriverByPlayerId(2).CurrentLap);
+
+                mode.addLap(new RaceTrackPlayerLap(1, s(90)));
+                Driver one = mode.getDriverByPlayerId(1), two = mode.getDriverByPlayerId(2);
+                Assert.Equal(1, one.LapsDone);
+                Assert.Equal(new[] { s(30), TimeSpan.Zero, TimeSpan.Zero, s(90) }, one.LastLap);
+                Assert.Equal(0, two.LapsDone);
+            }
+        }
+
+        [Fact]
         public void QualiDriversSortByBestLapThoseWithoutLast()
         {
             QualiDriver slow = new QualiDriver(player(1)), fast = new QualiDriver(player(2)), none = new QualiDriver(player(3));
@@ -132,6 +196,33 @@
         }
 
         [Fact]
+        public void QualiDriversSortAgainWhenTheBestLapChanges()
+        {
+            QualiDriver slow = new QualiDriver(player(1)), fast = new QualiDriver(player(2)), none = new QualiDriver(player(3));
+            lap(slow, 91);
+            lap(fast, 90);
+            List<Driver> drivers = new List<Driver> { none, slow, fast };
+            drivers.Sort();
+            Assert.Equal(new Driver[] { fast, slow, none }, drivers);
+
+            // an 89 beats the 90, so the former slow driver leads
+            lap(slow, 89);
+            drivers.Sort();
+            Assert.Equal(new Driver[] { slow, fast, none }, drivers);
+
+            // a slower lap keeps the stored 90, so the order holds
+            lap(fast, 95);
+            Assert.Equal(s(90), fast.BestLap[3]);
+            drivers.Sort();
+            Assert.Equal(new Driver[] { slow, fast, none }, drivers);
+
+            // an 88.5 takes the lead back
+            lap(fast, 88.5);
+            drivers.Sort();
+            Assert.Equal(new Driver[] { fast, slow, none }, drivers);
+        }
+
+        [Fact]
         public void RaceDriversSortByPositionThoseWithoutLast()
         {
             RaceDriver first = new RaceDriver(player(1)), second = new RaceDriver(player(2)), none = new RaceDriver(player(3));
@@ -143,6 +234,24 @@
             drivers.Sort();
             Assert.Equal(new Driver[] { first, second, none }, drivers);
             Assert.Equal(0, first.CompareTo(new RaceDriver(player(1))));
+        }
+
+        [Fact]
+        public void RaceDriversSortAgainAfterAnOvertake()
+        {
+            RaceDriver first = new RaceDriver(player(1)), second = new RaceDriver(player(2)), none = new RaceDriver(player(3));
+            second.setNode(1, 5, 2);
+            first.setNode(1, 7, 1);
+            List<Driver> drivers = new List<Driver> { none, second, first };
+            drivers.Sort();
+            Assert.Equal(new Driver[] { first, second, none }, drivers);
+
+            // Player 2 passes player 1 later on the same lap; the positions swap.
+            second.setNode(1, 8, 1);
+            first.setNode(1, 8, 2);
+            drivers.Sort();
+            // The driver without a node still sorts last.
+            Assert.Equal(new Driver[] { second, first, none }, drivers);
         }
 
         [Fact]
@@ -159,11 +268,18 @@
             driver.setNode(1, 5, 1);
             Assert.Equal(reached, driver.getNodeTime(1, 5));
             Assert.True(driver.hasNodeTime(1, 5));
+            // a second node on the same lap is kept alongside the first
+            driver.setNode(1, 6, 1);
+            Assert.True(driver.hasNodeTime(1, 6));
+            Assert.True(driver.hasNodeTime(1, 5));
+            Assert.Equal(reached, driver.getNodeTime(1, 5));
             // the next lap returns to start
             driver.setNode(2, 5, 1);
             // Reaching lap 2 drops lap 1's node times, and the new time is later than the one kept
             // on lap 1.
             Assert.False(driver.hasNodeTime(1, 5));
+            // all of lap 1's node times go, not only the one reached again
+            Assert.False(driver.hasNodeTime(1, 6));
             Assert.True(driver.getNodeTime(2, 5) > reached);
         }
     }
